When the player switches away from the game mid-run (home button, incoming call, another window), nothing pauses the run. On return, the game just continues. In a falling-item game that often means an instant loss or missed items the player never saw.

The pause menu should open on its own whenever the app goes to the background or loses focus. The player then comes back to the familiar paused state with restart and exit available. It should not interfere once the exit to the main menu has started. There should be an inspector switch to turn the behaviour off for builds that do not want it.

The pause menu today is driven only by the on-screen button. `ActivateGameMenu` flips `Pause` and then applies one of two states. When opening, it sets `Time.timeScale = 0.00001f`, raises the button animator speed to 100000, swaps in `PlaySprite` and shows the restart and exit buttons. When closing, it undoes all of that. Nothing in the class reacts to the application itself losing focus. A run keeps its time scale of 1 when the player leaves, and play resumes the moment they come back.

Unity already tells every MonoBehaviour when this happens, through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile, going to the background usually produces both messages, focus false and pause true. On desktop, switching windows produces the focus one. I want to handle both, because either alone misses a platform.

The obvious route is to call `ActivateGameMenu` from these messages, but that is wrong because it toggles. If both messages arrive, the first would open the menu and the second would close it again. The player would come back to a running game, exactly what the feature is meant to prevent. If the player had already paused by hand, a single background event would unpause them. So I need a way to request an exact state. I keep the body of `ActivateGameMenu` where it is and turn it into a private `SetPause(bool open)`. `ActivateGameMenu` becomes a one-line toggle that calls `SetPause(!Pause)`. The button keeps its behaviour, the existing branches keep every value they set today, and the public name the scene wiring uses is unchanged.

The automatic path goes through a small helper that the two Unity messages share. It does nothing in four cases. The first is when the new inspector switch `PauseWhenAppHidden` is off. The second is when `PlayAndPauseButtonAnim` is still null. Unity can deliver focus and pause messages around startup, possibly before `Start` has looked up the buttons, and `SetPause` would otherwise dereference unset references. The third is when `Pause` is already true, since the menu is already open. The fourth is when `StartReversClassicAnim` is true. `ExitToMainMenu` has then begun the reverse animations and disabled the buttons, and re-showing restart and exit on top of that would be wrong. Only the "went away" direction is handled, meaning paused true and focus false. Returning to the app does not resume on its own; the player taps play, as with a manual pause.

Consider some examples. Say a run is active with `Pause` false and the player presses home. Under the present lines, `Time.timeScale` stays 1 and the buttons stay hidden. On return the game continues from wherever it was. Under the new lines, the first message calls `SetPause(true)`: `Pause` becomes true, the time scale becomes 0.00001, the animator speed becomes 100000, the sprite becomes `PlaySprite`, and restart and exit are shown. The second message finds `Pause` true and returns. If instead the player had paused first and then leaves, the new code sees `Pause` true and changes nothing. A toggle-based approach would have unpaused them.

The switch defaults to true, so current scenes get the feature without scene edits. It is a plain public bool, in line with the sprite fields, so it appears in the inspector. The scene setup that adds `ClassicMenu` by code only reads `PauseSprite` and wires the three public methods, so it is unaffected. Other scripts read `Pause` to stop reacting to clicks, and they will simply see it become true on backgrounding, which is what they already expect during a manual pause. One open question is whether the game-over screen in `LoseMenu` should also suppress the automatic pause. It probably tracks its own state, and that still has to be checked. I do not guard against it here, because I cannot read its flag from this class.

For tests, I want several cases pinned down. Sending focus false then pause true must leave `Pause` true and the time scale at 0.00001, not back at 1. Sending either message while `Pause` is already true must leave everything unchanged. Sending them after `ExitToMainMenu` has set `StartReversClassicAnim` must not reactivate the restart and exit buttons. Sending them with `PauseWhenAppHidden` false must do nothing. Finally, the on-screen button must still alternate open and closed on repeated presses.

The existing comment in `ActivateGameMenu` about flipping the state stays accurate, since it still toggles. I add a short comment on `SetPause` explaining that it sets an exact state, because that difference is the whole reason it exists.

@@ -19,6 +19,8 @@
    [HideInInspector]
     public bool StartReversClassicAnim;//запуск анимации возврата пуза в главное меню при переходе в idle menu
 
+    public bool PauseWhenAppHidden = true;//ставить паузу, когда приложение сворачивается или теряет фокус
+
 
     private LevelController LC;//все текущие параметры игрыки и всей игры
 
@@ -39,6 +41,34 @@
 
     }
 
+    //автоматическая пауза, когда игрок сворачивает приложение
+    void OnApplicationPause(bool paused) {
+        if (paused == true) {
+            PauseFromApp();
+        }
+    }
+
+    //то же самое при потере фокуса (переключение окна, входящий звонок)
+    void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus == false) {
+            PauseFromApp();
+        }
+    }
+
+    private void PauseFromApp() {
+        // Unity can send these messages before Start has found the buttons, so nothing is done
+        // until they exist.
+        if (PauseWhenAppHidden == false || PlayAndPauseButtonAnim == null) {
+            return;
+        }
+        // Already paused, or the exit to the main menu has begun: opening the menu now would
+        // show the restart and exit buttons again on top of the exit animation.
+        if (Pause == true || StartReversClassicAnim == true) {
+            return;
+        }
+        SetPause(true);
+    }
+
 
 
 
@@ -46,7 +76,14 @@
     //код для паузы
     public void ActivateGameMenu() {
         // Each call flips the state, so the same button both opens and closes the menu.
-        Pause = !Pause;//на противоположное состояние меняем открыто меню или нет
+        SetPause(!Pause);//на противоположное состояние меняем открыто меню или нет
+    }
+
+    //открывает (true) или закрывает (false) меню паузы
+    // Unlike the toggle above, this sets an exact state, so calling it twice with true keeps
+    // the menu open.
+    private void SetPause(bool open) {
+        Pause = open;
         if (Pause == true) {//если меню открыто то открываем код ниже
 
             // Time is slowed almost to a stop rather than set to zero, so the short WaitForSeconds
